Picking a phonebook contact whose international number carries neither the selected country's dial code nor any supported one fails without the invalid mobile number message. When several supported dial codes fit, list order decides the country. Show the message, and choose the most specific match.

When a picked number does not belong to the selected country, the view model looks through `_countries` with `First` and a `StartsWith` test on `IsdCode`. The next statement, `isApiCountry = country != null`, clearly expects that the lookup can come back empty. `First` never does that: with no matching element it throws `InvalidOperationException`, so the assignment is not reached and `isApiCountry` never gets its false value from this lookup. The exception probably ends up in a general handler further up, which would leave the user with no explanation. The same expression has a second weakness: it takes whichever matching country comes first, although one dial code can be the beginning of another.

Both problems come from how a number is matched to a country, so I want one small lookup that returns null when nothing fits and otherwise prefers the longest dial code. Swapping in a null-returning variant of `First` would cure the exception but leave the result dependent on list order. Sorting the list when it is fetched would tie correctness to a step away from the comparison. A single pass that remembers the best length so far needs no ordering and no further import.

Take the digits 999123456 with supported codes 44 and 91. Today `First` throws; with the new lookup `country` is null and `isApiCountry` becomes false, which the code after it probably turns into the error dialog. Take 12425550123 with codes 1 and 1242, in that order. Today the country with code 1 is chosen; afterwards it is the one with 1242, in either order.

Starting the best length at zero means a country with an empty or null code is never selected, which matters because an empty prefix fits every number. If two countries share the same code, the strict comparison keeps the earlier one, as `First` does now. Tests should pin down the unsupported number, overlapping codes in both list orders, and the shared-code tie.

@@ -717,9 +717,9 @@
                         _countries = await _mobileRechargeService.GetMobileRechargeCountriesAsync(cancellationToken);
                     }
 
-                    // Picks the first supported country whose dial code prefixes the number, then
-                    // splits off that code the same way as above.
-                    var country = _countries.First(c => internationalPhoneNumber.StartsWith(c.IsdCode));
+                    // Null when no supported country matches. Otherwise the matching dial code is
+                    // split off the same way as above.
+                    var country = FindCountryByDialCode(_countries, internationalPhoneNumber);
 
                     isApiCountry = country != null;
 
@@ -741,6 +741,25 @@
             {
                 await _dialogService.ShowErrorAsync(LocalizationHelpers.GetError("InvalidMobileNumber"), CancellationToken.None);
             }
+        }
+
+        private static Country FindCountryByDialCode(IReadOnlyList<Country> countries, string internationalPhoneNumber)
+        {
+            // One dial code can be the beginning of another, so the longest match wins. For equal
+            // codes the first country in the list is kept.
+            Country match = null;
+            var matchLength = 0;
+
+            foreach (var country in countries)
+            {
+                if (country.IsdCode?.Length > matchLength && internationalPhoneNumber.StartsWith(country.IsdCode))
+                {
+                    match = country;
+                    matchLength = country.IsdCode.Length;
+                }
+            }
+
+            return match;
         }
 
         private bool IsLocalPhoneNumber(string phoneNumber)
